A car entry record can be filled in wrongly and still go to the operator without complaint. The entry time is free text, a car type or colour nobody chose leaves as 0, and a card type nobody chose leaves as a 0 that means a real card type. We want to ask a record, before it is uploaded, how it departs from the agreed interface, and get every departure at once in readable form. A card type deliberately set to 0 must count as valid. What is sent, its keys and its values must stay exactly as they are, and sending must remain the caller's decision.

The class is a plain carrier for the entry upload. Its properties pass values straight to private fields, and the comments beside them carry the rules: the time has to match yyyy-MM-dd HH:mm:ss, car_type 0 lies outside the listed 1–6 range, card_type 0 has a meaning of its own, and colour codes start at 36. The in_time comment even says that nothing here parses or validates the text. So the knowledge is written down but only a careful reader benefits from it, and a mistake surfaces at the far end, if it surfaces at all.

The worst case is card_type. An int that nobody assigned and an int that somebody assigned as 0 look identical, and the comment admits this by asking people to always set it explicitly. No inspection of the value alone can tell the two apart. The class itself is the only place that sees the assignment happen, so it has to remember it. I keep a private flag, _card_type_set, which the card_type setter raises, and the getter goes on returning the same number.

I considered making card_type nullable, which expresses "not set" more naturally. That changes the property's type for everyone who reads it, and an unset value would probably be serialised as null where 0 goes out today. Both are visible changes to an agreed interface, so the private flag is the better trade even if it is a little less elegant.

I also considered having the setters throw on bad input. Callers that assign loosely formatted text today work, in the sense that the record is built and sent, and an exception in a setter would turn a questionable upload into a failure at the gate. A setter also sees only one value at a time and can never notice a property that was skipped. A separate question asked of the finished record covers both wrong and missing values, and existing code that never asks sees no difference.

That leads to GetUploadProblems, which returns a list of messages in property order and an empty list when all is well. It has to be a method and not a property, because property names are the JSON keys: a public property holding the messages would itself become a key in the upload. The constants it relies on are private for a similar reason, and I extend the comment above service so that the next person adding a helper knows about it.

Take a record with service "uploadCarIn", parkid "P01", order_id "T1-20240501-000123", car_number "无牌车", in_time "2024/5/1 8:03:00" and car_type 2, with nothing else assigned. Under the present lines it simply holds that text, and reading card_type and carcolor gives 0 and 0, with no hint that anything is off. Under the new lines the same reads give the same values, but the method returns three messages: one for in_time, one for card_type never having been set, and one for carcolor being 0.

Now correct the time to "2024-05-01 08:03:00", assign card_type = 0 on purpose and set carcolor to 39. The values are all legitimate, and the method returns an empty list. The card type number is 0 in both examples, yet only the first is reported, which is precisely the distinction that the value alone cannot give.

For the time I use DateTime.TryParseExact with the invariant culture and no style flags. The culture matters, since the colon in a format string stands for the culture's time separator and the year depends on its calendar, so a check using the machine's settings could reject good text on one computer and accept it on another. A null or empty in_time makes the parse return false, so it needs no branch of its own. An impossible date such as "2024-02-30 10:00:00" is refused too, which a pattern match on digits would let through.

The car_type rule is deliberately narrow. The types can be extended by agreement with the operator, so I must not insist on 1–6; a value of 9 may be perfectly right. I report only 0, the value an unset field takes. A site that had agreed on 0 as a custom type would get a message it can ignore, which seems acceptable because the result is advisory. Colours are a closed set, so there I check the whole range from 36 to 40. For gateinid, gateinname, operatorin and remark I know of no stated rule, so I leave them alone instead of inventing one.

There is one limit to the flag. Copying card_type from another record, or reading a record back from JSON that contains the key, counts as an assignment, so a 0 that was never chosen at the source looks chosen afterwards. The check is therefore most useful on the record as it is first filled in, right before it is sent. Whether the upload code should refuse to send or merely log the messages is a decision for that code, and wiring it in still has to be done there.

Tests should pin down a complete record giving an empty list, a fresh object giving one message for each of the eight checked properties in order, and card_type unset against card_type assigned 0. They should cover colours 35, 36, 40 and 41, a car_type of 9 passing, and a service differing only in letter case being reported. One more is worth having: serialise a record and confirm that the keys are still just the twelve property names, since that is the promise that must not slip.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Model.parking
 {
     /// <summary>
@@ -5,6 +9,18 @@
     /// </summary>
     public class uploadcarin
     {
+        /// <summary>
+        /// 接口名称的固定值
+        /// </summary>
+        private const string ServiceName = "uploadCarIn";
+        /// <summary>
+        /// 无车牌车辆使用的车牌号
+        /// </summary>
+        private const string NoPlateNumber = "无牌车";
+        /// <summary>
+        /// 驶入时间格式
+        /// </summary>
+        private const string InTimeFormat = "yyyy-MM-dd HH:mm:ss";
         /// <summary>
         /// 接口名称，固定为 ： uploadCarIn
         /// </summary>
@@ -58,6 +74,10 @@
         /// </summary>
         private int _card_type;
         /// <summary>
+        /// 行车证类型是否已赋值，用于区分未赋值的 0 和有意设置的 0
+        /// </summary>
+        private bool _card_type_set;
+        /// <summary>
         /// 进场道闸编号
         /// </summary>
         private int _gateinid;
@@ -78,34 +98,70 @@
         /// </summary>
         private int _carcolor;
         /// <summary>
-        /// Property names are the JSON keys, so renaming one breaks the agreed interface.
+        /// Property names are the JSON keys, so renaming one breaks the agreed interface, and a new
+        /// public property would add a key. Helpers are therefore methods or private members.
         /// </summary>
         public string service { get => _service; set => _service = value; }
         public string parkid { get => _parkid; set => _parkid = value; }
         public string order_id { get => _order_id; set => _order_id = value; }
         public string car_number { get => _car_number; set => _car_number = value; }
         /// <summary>
-        /// The time is kept as text and must already match the yyyy-MM-dd HH:mm:ss layout. Nothing
-        /// here parses or validates it.
+        /// The time is kept as text and must already match the yyyy-MM-dd HH:mm:ss layout. The
+        /// setter accepts any text; GetUploadProblems reports text that does not match.
         /// </summary>
         public string in_time { get => _in_time; set => _in_time = value; }
         /// <summary>
         /// Unset int fields are sent as 0, not left out. For car_type, 0 is not in the listed 1–6
-        /// range.
+        /// range, so GetUploadProblems reports it. Other values may be agreed custom types.
         /// </summary>
         public int car_type { get => _car_type; set => _car_type = value; }
         /// <summary>
         /// An unset card_type is sent as 0, which the list above gives its own meaning, so always
-        /// set it explicitly.
+        /// set it explicitly. The setter records the assignment, which lets GetUploadProblems tell
+        /// a chosen 0 from a forgotten one.
         /// </summary>
-        public int card_type { get => _card_type; set => _card_type = value; }
+        public int card_type
+        {
+            get => _card_type;
+            set
+            {
+                _card_type = value;
+                _card_type_set = true;
+            }
+        }
         public int gateinid { get => _gateinid; set => _gateinid = value; }
         public string gateinname { get => _gateinname; set => _gateinname = value; }
         public string operatorin { get => _operatorin; set => _operatorin = value; }
         public string remark { get => _remark; set => _remark = value; }
         /// <summary>
-        /// The colour codes start at 36. An unset value goes out as 0, which matches no colour.
+        /// The colour codes run from 36 to 40. An unset value goes out as 0, which matches no colour.
         /// </summary>
         public int carcolor { get => _carcolor; set => _carcolor = value; }
+        /// <summary>
+        /// Compares the record with the agreed interface and returns one message per departure, in
+        /// property order. The list is empty when none is found. The record is not changed, and the
+        /// caller decides whether to send it.
+        /// </summary>
+        public List<string> GetUploadProblems()
+        {
+            var problems = new List<string>();
+            if (_service != ServiceName)
+                problems.Add($"service must be \"{ServiceName}\" but is \"{_service}\"");
+            if (string.IsNullOrWhiteSpace(_parkid))
+                problems.Add("parkid is empty");
+            if (string.IsNullOrWhiteSpace(_order_id))
+                problems.Add("order_id is empty");
+            if (string.IsNullOrWhiteSpace(_car_number))
+                problems.Add($"car_number is empty; use \"{NoPlateNumber}\" for a car without a plate");
+            if (!DateTime.TryParseExact(_in_time, InTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                problems.Add($"in_time must match {InTimeFormat} but is \"{_in_time}\"");
+            if (_car_type == 0)
+                problems.Add("car_type is 0, which is not a listed type");
+            if (!_card_type_set)
+                problems.Add("card_type was never set and would be sent as 0");
+            if (_carcolor < 36 || _carcolor > 40)
+                problems.Add($"carcolor must be from 36 to 40 but is {_carcolor}");
+            return problems;
+        }
     }
 }
